A lesson placement only knows where it sits now. Once its slot, week parity, double flag, pre-schedule flag or lock flag is overwritten, the earlier values are gone, so code that tries a move must copy them elsewhere to compare or undo it. Let a placement remember its schedule on request, let callers read the earlier slot, parity, length and free state, ask which parts now differ, and put the remembered schedule back. Copies should carry the memory independently. Nothing new may reach the table, the JSON or serialized data, and placements never asked to remember must behave as today.

The placement holds its schedule as plain settable values. Time is built from TimeValue on every read, Length is 1 or 2 depending on IsDblAct, and IsFree is true only when IsPreSchedule and IsLocked are both false. All three answer for the present moment. As soon as someone assigns a new TimeValue or clears IsLocked, the previous answer cannot be obtained from the object any more.

That matters because placements are routinely moved and relocked. The schedule update code copies IsLocked from a new item onto an old one, and the operation planner refuses destinations whose IsFree is false. Code of that sort probably wants to know what a placement looked like before it was touched, either to undo a trial or to tell what really changed. The class has a place for an earlier lesson in OldLesson, going by its name, but no counterpart for the earlier slot and flags.

The workaround the class offers today is Clone: take a copy, change the original, and compare by hand. It works, but each caller has to decide which fields count as the schedule, has to carry a second full placement around, and has to copy the fields back one by one. A forgotten field, say OddEvenWeek, gives a half-restored placement that looks right until the parity matters. The list of fields belongs in one spot, and that spot is the placement itself.

So I want an explicit operation, KeepSchedule, that remembers five values: TimeValue, OddEvenWeek, IsDblAct, IsPreSchedule and IsLocked. These decide when the placement happens, how long it is and whether it may move. I leave out the lesson link and the parent and child data. Restoring a LessonId without also handling the linked Lesson object could leave the two disagreeing, and that is a separate question from where the placement sits.

The other obvious design is to track changes inside the setters, so that the old value is captured automatically. I reject it for two reasons. The class is marked Serializable, and turning automatic properties into properties with hand-written fields changes the field names that binary serialization records. Also, setters run while a placement is being loaded or built with an object initializer, so they cannot tell a real move from the first assignment. An explicit call made by whoever starts the trial has neither problem.

The remembered values go into a small private class with read-only fields, held in one private field of the placement. Marking that field NonSerialized keeps it out of binary data, so data written earlier still matches the class. The new public properties are getters with JsonIgnore, like the other runtime-only members, so the JSON keeps its shape. They carry no OrmValue either. RefActId is an existing property without that attribute, so I expect the mapper to skip unmarked members, though that is worth confirming against the table once.

Reading the earlier state should mirror reading the current one. OldTimeValue and OldOddEvenWeek return remembered values, and OldLength, OldIsFree and OldTime follow the same rules as Length, IsFree and Time but use the remembered fields. When nothing has been remembered, each of them falls back to the current value. That spares callers a check in the common case, and HasOldSchedule is there for anyone who must tell the two situations apart.

For the comparison I prefer a flags enum to a single boolean. A caller that only redraws moved placements cares about the slot, while one that saves lock changes cares about the lock, and one boolean would force both to compare again. GetScheduleChanges returns None if nothing is remembered, and otherwise sets one bit for each value that differs. It compares against the present values each time, so moving away and back again by hand reports None, which is the honest answer.

Take a placement with TimeValue 203, every week, not double, not pre-scheduled and locked. A caller clears the lock and assigns TimeValue 305. At present, Time is built from 305, IsFree is true, Length is 1, and nothing on the object mentions 203 or the lock. With the new members and a KeepSchedule call before the move, Time, IsFree and Length give those same answers, while OldTimeValue is 203, OldIsFree is false, and GetScheduleChanges returns Time combined with Locked, numerically 17. RestoreSchedule then returns that same 17, and the placement is back at 203 and locked.

Copies need some thought, because Clone uses MemberwiseClone and therefore copies the reference to the remembered state. Sharing is safe here precisely because that state never changes after construction. Suppose the original remembers 203 and a copy is taken, then the copy is moved to 410 and told to keep its schedule. The copy gets a fresh remembered object and reports 410 as its old slot, while the original still reports 203. Had I made the state mutable and updated it in place, the second call would have corrupted the original.

Calling KeepSchedule twice replaces the first memory with the second. That is the behaviour I want after a change is accepted, because the accepted position becomes the new point of comparison. A caller that walks through several trial slots should call it once, before the first. RestoreSchedule leaves the memory in place, so the same starting position can be used for the next trial without another call.

RestoreSchedule deliberately does not ask whether the placement is free. The lock flags are part of what it restores, and a caller undoing its own trial must be able to return a placement that has been locked in the meantime. It also leaves mTime alone: deciding whether an undone trial counts as a modification is the caller's business, and the documentation of the method says that only the remembered values are written.

Existing users see no difference. Code that sizes an array by Length, adds a Clone to a locked list or checks IsFree gets what it gets now, since those members keep their definitions. ToString keeps its text as well, because someone may be comparing debugging output. The header comment does need updating, as it lists what a copy shares with its original, and the remembered schedule joins that list. A derived placement class exists in the schedule engine, and it inherits all of this without needing changes of its own.

Tests should pin down a few things. A fresh placement reports no old schedule, no changes, and old values equal to the current ones, and restoring it does nothing. Changing each of the five values alone sets exactly its own bit, and restoring brings all of them back together. The copy case above should be covered in both directions. Finally, the JSON of a placement should be identical before and after KeepSchedule, and a binary round trip should come back with nothing remembered.

@@ -3,8 +3,10 @@
  * and serialized to JSON under the same F-prefixed names as its columns. Members marked OrmValue
  * hold ids, flags and a packed time number. The JsonIgnore members hold runtime-only state, such
  * as the linked lesson objects and temporary-change data. Length, IsFree and Time are computed
- * from the stored fields on every read. Clone makes a shallow copy, so the copy shares Lesson,
- * OldLesson and TempAct with the original.
+ * from the stored fields on every read. KeepSchedule remembers the current slot, week parity,
+ * double flag and lock flags in memory only, so that a later move can be compared or undone.
+ * Clone makes a shallow copy, so the copy shares Lesson, OldLesson, TempAct and the remembered
+ * schedule with the original.
  */
 using Newtonsoft.Json;
 using TorsaRen.Framework.ORM;
@@ -12,6 +14,25 @@
 
 namespace CalnoVia.MINEREX.Model
 {
+    /// <summary>
+    /// Parts of a placement's schedule that differ from the remembered one.
+    /// </summary>
+    [Flags]
+    public enum LessonActChanges
+    {
+        None = 0,
+        /// <summary>TimeValue differs.</summary>
+        Time = 1,
+        /// <summary>OddEvenWeek differs.</summary>
+        OddEvenWeek = 2,
+        /// <summary>IsDblAct differs, and Length with it.</summary>
+        Length = 4,
+        /// <summary>IsPreSchedule differs.</summary>
+        PreSchedule = 8,
+        /// <summary>IsLocked differs.</summary>
+        Locked = 16
+    }
+
     [Serializable]
     [OrmEntity(TableName = "TVCLessonAct", FieldDefaultPrefix = "F")]
     public class EnVCLessonAct : ISlnEntity
@@ -23,6 +44,20 @@
         public Int64 RefActId { get; set; }
 
         /// <summary>
+        /// Schedule remembered by KeepSchedule, or null. It is never altered once built, so copies
+        /// made by Clone can share it.
+        /// </summary>
+        [NonSerialized]
+        private ScheduleState _oldSchedule;
+
+        /// <summary>
+        /// True once KeepSchedule has remembered a schedule. While it is false, the Old members
+        /// for slot, parity, length and free state return the current values.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOldSchedule => _oldSchedule != null;
+
+        /// <summary>
         /// AutoId is the primary key and is written as FAutoId in JSON.
         /// </summary>
         [OrmPK, OrmValue]
@@ -68,6 +103,12 @@
         public TimeOddEven OddEvenWeek { get; set; }
 
         /// <summary>
+        /// Remembered OddEvenWeek.
+        /// </summary>
+        [JsonIgnore]
+        public TimeOddEven OldOddEvenWeek => _oldSchedule == null ? OddEvenWeek : _oldSchedule.OddEvenWeek;
+
+        /// <summary>
         /// 该安排已被锁定 
         /// </summary>
         [OrmValue]
@@ -85,6 +126,12 @@
         public int TimeValue { get; set; }
 
         /// <summary>
+        /// Remembered TimeValue.
+        /// </summary>
+        [JsonIgnore]
+        public int OldTimeValue => _oldSchedule == null ? TimeValue : _oldSchedule.TimeValue;
+
+        /// <summary>
         /// 是否有子课
         /// </summary>
         [OrmValue]
@@ -106,6 +153,12 @@
         public Int32 Length => IsDblAct == false ? 1 : 2;
 
         /// <summary>
+        /// Length according to the remembered schedule.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 OldLength => _oldSchedule == null ? Length : (_oldSchedule.IsDblAct == false ? 1 : 2);
+
+        /// <summary>
         /// 该课程的基础信息
         /// </summary>
         [JsonIgnore]
@@ -124,10 +177,24 @@
         public bool IsFree => this.IsPreSchedule == false && this.IsLocked == false;
 
         /// <summary>
+        /// IsFree according to the remembered schedule.
+        /// </summary>
+        [JsonIgnore]
+        public bool OldIsFree => _oldSchedule == null
+            ? IsFree
+            : _oldSchedule.IsPreSchedule == false && _oldSchedule.IsLocked == false;
+
+        /// <summary>
         /// 对像化的安排时间
         /// </summary>
         [JsonIgnore]
         public VcTime Time => new VcTime(TimeValue);
+
+        /// <summary>
+        /// Time according to the remembered schedule.
+        /// </summary>
+        [JsonIgnore]
+        public VcTime OldTime => new VcTime(OldTimeValue);
 
         /// <summary>
         /// 创建时间
@@ -190,6 +257,56 @@
         /// </summary>
         /// <returns></returns>
         public EnVCLessonAct Clone() => base.MemberwiseClone() as EnVCLessonAct;
+
+        /// <summary>
+        /// Remembers the current slot, week parity, double flag and lock flags, replacing any
+        /// schedule remembered before. Copies made earlier keep what they remember.
+        /// </summary>
+        public void KeepSchedule()
+        {
+            _oldSchedule = new ScheduleState(this);
+        }
+
+        /// <summary>
+        /// Compares the current schedule with the remembered one. Returns None when nothing is
+        /// remembered.
+        /// </summary>
+        public LessonActChanges GetScheduleChanges()
+        {
+            var changes = LessonActChanges.None;
+            if (_oldSchedule == null)
+                return changes;
+
+            if (TimeValue != _oldSchedule.TimeValue)
+                changes |= LessonActChanges.Time;
+            if (OddEvenWeek != _oldSchedule.OddEvenWeek)
+                changes |= LessonActChanges.OddEvenWeek;
+            if (IsDblAct != _oldSchedule.IsDblAct)
+                changes |= LessonActChanges.Length;
+            if (IsPreSchedule != _oldSchedule.IsPreSchedule)
+                changes |= LessonActChanges.PreSchedule;
+            if (IsLocked != _oldSchedule.IsLocked)
+                changes |= LessonActChanges.Locked;
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the remembered schedule back, even if the placement is locked now, and returns the
+        /// parts that were undone. Only the remembered values are written, and they stay remembered.
+        /// </summary>
+        public LessonActChanges RestoreSchedule()
+        {
+            var changes = GetScheduleChanges();
+            if (changes == LessonActChanges.None)
+                return changes;
+
+            TimeValue = _oldSchedule.TimeValue;
+            OddEvenWeek = _oldSchedule.OddEvenWeek;
+            IsDblAct = _oldSchedule.IsDblAct;
+            IsPreSchedule = _oldSchedule.IsPreSchedule;
+            IsLocked = _oldSchedule.IsLocked;
+            return changes;
+        }
 
 
         /// <summary>
@@ -205,5 +322,26 @@
                 + "  IsLocked: " + (this.IsLocked ? "1" : "0")
                 + "  Time: " + this.Time;
         }
+
+        /// <summary>
+        /// Read-only record of the values that make up a placement's schedule.
+        /// </summary>
+        private sealed class ScheduleState
+        {
+            public readonly int TimeValue;
+            public readonly TimeOddEven OddEvenWeek;
+            public readonly bool IsDblAct;
+            public readonly bool IsPreSchedule;
+            public readonly bool IsLocked;
+
+            public ScheduleState(EnVCLessonAct act)
+            {
+                TimeValue = act.TimeValue;
+                OddEvenWeek = act.OddEvenWeek;
+                IsDblAct = act.IsDblAct;
+                IsPreSchedule = act.IsPreSchedule;
+                IsLocked = act.IsLocked;
+            }
+        }
     }
 }
